Working out a piece of equipment's Id from its context name is harder to follow than the rule it implements. The two accepted spellings, such as "Mru.3" and "Mru3", are tried in two separate near-identical steps, and a failed match travels as a special negative number that must be filtered out each time. Please simplify this so the accepted forms are stated once and a name that fits neither plainly gives 0. Every context name must keep the Id, or the exception, it produces today, and the comments should describe the simplified behaviour.

The rule behind Id is small: take the trailing digits of the context name, add the offset for the equipment type, and give 0 when the name has no usable form. The present code spreads that over two constants and two overloads of ParseId. The first overload runs ID_PATTERN, hands the Match to the second, tests the result for being at least zero, and then repeats all of that with ID_ALTERNATIVE_PATTERN. The second overload either computes the sum or returns Int32.MinValue.

The awkward part is that sentinel. A failed match is already known from match.Success, yet it is turned into a number and then recognised again by its sign. The same sign test also catches something quite different, a real match whose sum is negative. Someone reading `result >= 0` can't tell which of the two cases it is there for, and the existing comment mentions only the non-match.

The two patterns differ only in what precedes the digits: letters or digits and then a dot in one, letters alone in the other. Both are anchored at each end and both capture a group called identifier. That lets me fold them into a single expression with an alternation in front of the shared digit group. The order of attempts carries no meaning that could be lost, because the first form requires a dot and the second cannot contain one, so no name satisfies both.

I considered keeping two patterns and looping over them. That would remove the repeated block, but it would keep the suggestion that priority matters, and it would still need some way to say that an attempt failed. With one pattern there is one match, so a failure can return 0 at once and the Int32.MinValue convention has no reason to exist. The second overload then has a single caller and only a few lines of its own, so I fold it into the first. Both are private and static, so the derived equipment models cannot be calling either of them.

Take "Mru3" with an offset of 100. Today the dotted pattern fails, the helper returns Int32.MinValue, the sign test rejects it, the alternative matches and the answer is 103. Under the new lines the one pattern matches through its letters branch, captures 3 and gives 103 directly. "Mru.3" gives 103 both ways too, through the dotted branch. A name such as "Helideck" produces the sentinel twice today before falling through to 0; afterwards it fails one match and returns 0.

The negative sum needs care, since dropping the sign test outright would change a result. With "Mru.2147483647" and an offset of 100, unchecked addition wraps to -2147483549. The present code rejects that value, finds that the alternative does not fit a dotted name, and returns 0. I keep this by taking the larger of the sum and zero, and I say so in the comment so the clamp does not look accidental. If the project is built with overflow checking, the addition throws in both versions.

The exceptions hold as well. A digit run beyond Int32, as in "Mru.3000000000", still makes Int32.Parse throw OverflowException, and a null name still fails inside Regex.Match. I leave the offset lookup ahead of the parse, as it is now, and a name that does not match still never reaches IdentificationFactory. Three comments need mending: the opening one that speaks of two patterns, the one on the pattern itself, and the one on ParseId that explains the sentinel.

A test should pin the accepted forms and the near misses through Id on a small derived type. "Mru.3" and "Mru3" should agree, and "A1.5" should yield 5 plus the offset, because digits are allowed before the dot. "A1B2" and a bare "3" should both give 0, since neither branch accepts them. I would add the wrapped sum and the oversized digit run, as those are the two cases a later tidy-up would most easily disturb.

@@ -3,8 +3,8 @@
  * storage container keyed by the context name. Load and Save act only when the container's
  * Identifier equals the context name, ignoring case. Load passes the stored location through
  * SystemToNative and Save through NativeToSystem, so the two must be inverses for a location to
- * survive a round trip. Id is recomputed on every read by matching the context name against two
- * patterns and adding the per-type offset from IdentificationFactory.
+ * survive a round trip. Id is recomputed on every read by matching the context name against one
+ * pattern and adding the per-type offset from IdentificationFactory.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +16,11 @@
     public abstract class BaseModelObject : IEquipmentModelObject, IConfigurationModelObject
     {
         /// <summary>
-        /// Matches a name, a dot, then digits, so "Mru.3" gives identifier 3; the alternative below
-        /// matches letters directly followed by digits, so "Mru3" gives 3.
+        /// Matches either a name and a dot, or letters alone, followed by digits up to the end, so
+        /// "Mru.3" and "Mru3" both give identifier 3. Only the first form contains a dot, so no
+        /// name fits both.
         /// </summary>
-        private const string ID_PATTERN = "^[a-zA-Z0-9]+\\.(?<identifier>\\d+)$";
-        private const string ID_ALTERNATIVE_PATTERN = "^[a-zA-Z]+(?<identifier>\\d+)$";
+        private const string ID_PATTERN = "^(?:[a-zA-Z0-9]+\\.|[a-zA-Z]+)(?<identifier>\\d+)$";
 
         private string _contextName;
         private float _orientation;
@@ -169,41 +169,20 @@
         }
 
         /// <summary>
-        /// Tries the dotted pattern first, then the alternative; a name that matches neither gives
-        /// 0. The helper returns Int32.MinValue to mark a non-match.
+        /// Adds the type's offset to the parsed digits; for example, an offset of 100 and "Mru.3"
+        /// give 103. A name that does not match gives 0, and so does a sum below zero. A digit run
+        /// too large for Int32 makes Int32.Parse throw OverflowException.
         /// </summary>
         private static int ParseId(string contextName, EquipmentType equipmentType)
         {
             Match match = Regex.Match(contextName, ID_PATTERN);
-            int result = ParseId(equipmentType, match);
-            if (result >= 0)
+            if (match.Success == false)
             {
-                return result;
+                return 0;
             }
-            match = Regex.Match(contextName, ID_ALTERNATIVE_PATTERN);
-            result = ParseId(equipmentType, match);
-            if (result >= 0)
-            {
-                return result;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Adds the type's offset to the parsed digits; for example, an offset of 100 and "Mru.3"
-        /// give 103. A digit run too large for Int32 makes Int32.Parse throw OverflowException.
-        /// </summary>
-        private static int ParseId(EquipmentType equipmentType, Match match)
-        {
-            if (match.Success == true)
-            {
-                return IdentificationFactory.Instance.EquipmentOffset(equipmentType) +
-                    Int32.Parse(match.Groups["identifier"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture);
-            }
-            else
-            {
-                return Int32.MinValue;
-            }
+            int result = IdentificationFactory.Instance.EquipmentOffset(equipmentType) +
+                Int32.Parse(match.Groups["identifier"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture);
+            return Math.Max(result, 0);
         }
     }
 }
